The chart's Y range ends exactly on the lowest Low and highest High of the bars it is fitted to, so the extreme bars sit right on the edge of the plot. There is no way to ask for breathing room.

Let the owner of the view model choose how much space to leave above and below the prices, as a share of the fitted price span. It should apply to both the full range and a zoomed window, and take effect at once when changed. Unless someone asks for space, the bounds must stay as they are today.

Both fitting methods end the same way. They find a minimum Low and a maximum High, cast them to double, store them directly in axisYMinimum and axisYMaximum, and raise PropertyChanged for the two bounds. Nothing sits between the data extremes and the axis, so whatever binds to those bounds gets an axis whose ends coincide with the most extreme wicks. AxisYMinimum and AxisYMaximum have only getters, so a consumer cannot loosen the range through them either.

The margin belongs in this class because this is where both ranges are computed. The chart control calls AddData and later UpdateYAxisRange(start, end), and it could in principle adjust the numbers itself, but it would then have to repeat that for each fit and stop relying on the published bounds. A setting on the view model covers the full fit and the windowed fit alike. I express it as a fraction of the fitted span rather than as a price amount, since a fixed amount that looks right for one currency pair would be far too large or too small for another, and would also look different at each zoom level.

Take bars whose lowest Low is 1.10 and highest High is 1.20. Today the bounds come out as 1.10 and 1.20. With AxisYPadding at 0.05, the span of 0.10 gives a margin of 0.005, so the bounds become 1.095 and 1.205, give or take double rounding. If a zoom then narrows the window to bars between 1.14 and 1.16, today's bounds are those two numbers, while the same setting gives 1.139 and 1.161. The margin shrinks with the window, which is what I want visually.

The setting has to react when it changes, not only on the next load or zoom. That raises the question of what to recompute from. Widening the bounds already stored would compound: going from 0.05 to 0.10 in the example would start from 1.095 and 1.205 and end near 1.084 and 1.216 instead of 1.09 and 1.21. So I keep the unpadded extremes of the latest fit in dataYMinimum and dataYMaximum and always derive the axis from those. It also means a change made while zoomed keeps the zoomed window, whereas rerunning the parameterless fit would jump back to the whole collection.

Since both methods now need the same final step, I route them through one helper that records the extremes and another that applies the margin and publishes. The setter calls only the second. Both bounds are assigned before either notification goes out, as now, and the setter raises its own notification last, so a listener on AxisYPadding reads bounds that already match the new value.

The default is zero, which makes the margin zero for ordinary finite prices and leaves both bounds on the data, so the chart control needs no change and looks the same until someone sets the property. A negative fraction would cut off the extreme bars, and NaN or infinity would ruin the axis, so the setter ignores those values. I prefer that to throwing because the windowed fit already returns quietly on an index it cannot use. Assigning the current value again does nothing.

Two limits are worth accepting. When every bar in the window has the same Low and High, the span is zero and so is the margin, so a flat range stays flat at any setting; inventing a width there would be a separate decision. And a large fraction on a low price can push the lower bound below zero, which I leave to whoever picks the fraction. Setting the property before any fit simply republishes bounds of zero.

A test should pin that default bounds equal the extremes for both fits, and that 0.05 gives the figures above within a tolerance. It should also raise the fraction to 0.10 after a zoom and expect 1.138 and 1.162, which catches both compounding and a lost window. Last, it should check that a negative value, NaN and infinity leave the setting and the bounds untouched and raise nothing.

@@ -4,7 +4,8 @@
  * the Y range from the lowest Low and highest High, and takes the spot precision from the quote
  * convention for the collection's currency pair. The index-based UpdateYAxisRange overload narrows
  * the range to a visible window later, and both overloads publish the bounds through
- * PropertyChanged.
+ * PropertyChanged. AxisYPadding can widen either range by a share of its span; by default it adds
+ * nothing.
  */
 using Telerik.Windows.Data;
 using BrameVan.Portable.GridAPI;
@@ -27,6 +28,10 @@
         private RadObservableCollection<HistoricalData> historicDataCollection = new RadObservableCollection<HistoricalData>();
         private double axisYMinimum;
         private double axisYMaximum;
+        // Extremes of the latest fit without padding, so that a new padding never builds on an old one.
+        private double dataYMinimum;
+        private double dataYMaximum;
+        private double axisYPadding = 0.0;
         private int precision = 2;
 
         public HistoricDataViewModel()
@@ -121,11 +126,7 @@
                  select hData.High)
                  .Max();
 
-            this.axisYMinimum = (double)yAxisMin;
-            this.axisYMaximum = (double)yAxisMax;
-
-            this.RaisePropertyChanged("AxisYMinimum");
-            this.RaisePropertyChanged("AxisYMaximum");
+            this.SetDataRange((double)yAxisMin, (double)yAxisMax);
         }
 
         private void UpdateYAxisRange()
@@ -133,8 +134,23 @@
             var yAxisMin = this.historicDataCollection.Min(hData => (hData.Low));
             var yAxisMax = this.historicDataCollection.Max(hData => (hData.High));
 
-            this.axisYMinimum = (double)yAxisMin;
-            this.axisYMaximum = (double)yAxisMax;
+            this.SetDataRange((double)yAxisMin, (double)yAxisMax);
+        }
+
+        private void SetDataRange(double dataMinimum, double dataMaximum)
+        {
+            this.dataYMinimum = dataMinimum;
+            this.dataYMaximum = dataMaximum;
+
+            this.ApplyYAxisPadding();
+        }
+
+        private void ApplyYAxisPadding()
+        {
+            double margin = (this.dataYMaximum - this.dataYMinimum) * this.axisYPadding;
+
+            this.axisYMinimum = this.dataYMinimum - margin;
+            this.axisYMaximum = this.dataYMaximum + margin;
 
             this.RaisePropertyChanged("AxisYMinimum");
             this.RaisePropertyChanged("AxisYMaximum");
@@ -166,6 +182,28 @@
             get { return this.axisYMaximum; }
         }
 
+        /// <summary>
+        /// Share of the fitted price span left free below the lowest Low and above the highest
+        /// High: 0.05 adds 5% on each side. A change applies at once to the latest fitted range.
+        /// Negative and non-finite values are ignored.
+        /// </summary>
+        public double AxisYPadding
+        {
+            get
+            {
+                return this.axisYPadding;
+            }
+            set
+            {
+                if (value >= 0.0 && !double.IsInfinity(value) && value != this.axisYPadding)
+                {
+                    this.axisYPadding = value;
+                    this.ApplyYAxisPadding();
+                    this.RaisePropertyChanged("AxisYPadding");
+                }
+            }
+        }
+
         public int DisplayPrecision
         {
             get
